The TV missile launcher can only ever hold one missile: every shot starts the full reload, and the HUD always shows a maximum of one. Ship setups cannot give a launcher a small salvo, such as two or three guided missiles flown one after another before a long reload. Launchers should get a configurable missile count that defaults to today's single shot. Each missile should have to finish before the next is launched, the reload should start only when the last missile is spent, and the HUD should show how many are left out of the total.

Today the launcher's whole state is one boolean, `reloading`. In `FixedUpdate` the server fires when `controls.fire1 && !reloading && armed`. Every shot sets `lastReload = Time.time` and `reloading = true`, and a human owner is told through `ReloadingTV`. Once `Time.time-lastReload` reaches `reloadTime`, `reloading` goes back to false and the owner is told again. The HUD derives everything from that boolean. Ammo is `(reloading) ? 0 : 1`, the max is hard-coded to 1, and the reload bar is `Mathf.Min(1,(Time.time-lastReload)/reloadTime)`. The class summary says the same thing: one missile, then `reloadTime` seconds.

Nothing else in the class holds a count, so a launcher with more than one round has no place to keep it. I want a public `missileCapacity` that defaults to 1 and sits next to `reloadTime` so ship setup code can assign it. I also want a private `missilesLeft` counter. With a capacity of 1, every observable result must stay as it is now. The ship builder that assigns `reloadTime = 20f` and the other fields keeps compiling and behaving the same, because it never sets the new field.

The firing rule has to change in one way beyond counting. A TV missile is steered by its owner: `EnableMissileCam` hands the view to the missile. If the launcher fired again as soon as it was not reloading, a held fire button would launch a missile on every physics step. So a follow-up shot from a partly used magazine also needs `!missileDeployed`. The launcher already sets that flag to true when it fires, and the missile's controller clears it when it is done. I gate only follow-up shots, with the condition `missilesLeft >= missileCapacity || !missileDeployed`. With a capacity of 1 the left side is always true when not reloading, so the old condition is untouched. That includes the existing case where the reload ends while a missile is still flying.

I could have kept `reloading` true between shots and used a short inter-shot timer instead. That would mix two meanings into one flag. It would also fight the owner-side `ReloadingTV(true)`, which starts the client's `lastReload` and the reload bar. So `reloading` keeps its meaning of reloading the whole magazine. The server decrements `missilesLeft` on each shot and starts the reload, with exactly the existing notification block, only when the count reaches zero. When the reload ends, the server refills `missilesLeft = missileCapacity` next to `reloading = false`.

The owner's client needs the count for its HUD, and the existing RPC carries only a bool. I won't change the signature of `ReloadingTV`. Instead, on the receiving side, `ReloadingTV(true)` sets `missilesLeft` to 0 and `ReloadingTV(false)` refills it to the capacity. That works because both ends run the same setup and assign the same capacity. For shots that do not empty the magazine, a new RPC, `FiredTV(int)`, sends the remaining count. It is called directly when server and gunner are the same player, following the pattern used for `ReloadingTV`. It also disables `myCam`, as `ReloadingTV(true)` does today. That disable is probably what hands the view to the missile camera, and `PlayerController` checks `tvMissile.myCam.enabled` before doing its own work. Without it, a follow-up missile would fly with the seat camera still active. Bots get no RPC, as now.

`InstantReloadAmmo` broadcasts `SetReloading(false)` to everyone, and the abilities code calls it on every launcher in a ship. It should mean a full magazine, so `SetReloading` refills `missilesLeft` whenever it clears the flag. This runs on the server and on clients alike, so the HUD and the firing logic agree. It still does not touch the server's `lastReload`, just as today.

One edge case follows from that. An instant reload while a missile is in flight leaves the magazine full, so the next shot is treated as a first shot and does not wait for `missileDeployed`. That matches today's single-shot behaviour, where an instant reload mid-flight also allows another launch. I accept it rather than invent a new rule.

A capacity below 1 would make `missilesLeft` start at zero or below and the launcher could never fire. `Start` clamps `missileCapacity` to at least 1 before seeding `missilesLeft`. The fire condition also keeps an explicit `missilesLeft > 0` check, so the counter can never go negative.

For the HUD, ammo becomes `(reloading) ? 0 : missilesLeft` and max becomes `missileCapacity`, still in the `{0:000}` format. The reload bar stays as it is. Between salvo shots `lastReload` holds the time of the previous reload, so the bar reads full until the magazine is actually empty, and then fills over `reloadTime` as before.

Take the default capacity of 1 first. Before a shot the HUD shows 001/001. After the shot `missilesLeft` is 0, `reloading` is true, and `ReloadingTV(true)` goes to the owner. The HUD reads 000/001 and the bar rises from 0 to 1 over 20 seconds. Then everything refills to 001/001. This is identical to today's lines.

Now take a capacity of 3. The first shot leaves 2, with no reload, and `FiredTV(2)` goes to the owner, whose HUD shows 002/003. Holding fire does nothing until the missile clears `missileDeployed`. The second shot leaves 1. The third leaves 0, which starts the 20-second reload exactly as a single shot does today. The HUD then shows 000/003 until it refills to 003/003.

The comments that describe the old rules need mending. These are the class summary, the "at most once per reloadTime" note on the fire check, and the HUD note about 000 and 001. A test should pin down four things. A capacity of 1 still behaves identically. A capacity of N allows exactly N shots, each only after the previous missile clears `missileDeployed`, before the reload starts. An instant reload in the middle of a magazine restores the full count on server and owner. A capacity of 0 is treated as 1.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Single-shot guided missile launcher: one missile, then reloadTime seconds before it can fire
-/// again. Also sets the HUD ammo and reload bar.
+/// Guided missile launcher: up to missileCapacity missiles, each launched only after the previous
+/// one is done, then reloadTime seconds before it can fire again. Also sets the HUD ammo and
+/// reload bar.
 /// </summary>
 public class TVMissile: MonoBehaviour{
 	
@@ -23,6 +24,9 @@
 	
 	private float lastReload;
 	public bool reloading; // If still reloading from last shot
+	
+	public int missileCapacity = 1; // Missiles that can be fired before a reload is needed
+	private int missilesLeft; // Missiles left before the next reload
 	
 	public bool armed; // Toggle to select whether or not controls should be active
 	
@@ -63,6 +67,10 @@
 		
 		missileDeployed = false;
 		
+		// A launcher always holds at least one missile
+		if(missileCapacity < 1) missileCapacity = 1;
+		missilesLeft = missileCapacity;
+		
 		// Load reload time
 		lastReload = Time.time-reloadTime;
 		
@@ -81,6 +89,8 @@
 	[RPC]
 	public void SetReloading(bool val){
 		reloading = val;
+		// Finishing a reload always means a full magazine
+		if(!reloading) missilesLeft = missileCapacity;
 	}
 	
 	// Toggle the armed state
@@ -126,8 +136,9 @@
 	public void FixedUpdate () {
 		// Only do stuff on server
 		if(Network.isServer){
-			// Fires only when not reloading, which is at most once per reloadTime.
-			if(controls.fire1 && !reloading && armed){
+			// Fires only when not reloading and a missile is left. Follow-up shots from a
+			// partly used magazine also wait until the previous missile is no longer deployed.
+			if(controls.fire1 && !reloading && armed && missilesLeft > 0 && (missilesLeft >= missileCapacity || !missileDeployed)){
 				Transform missile = (Transform) Network.Instantiate(missilePrefab, muzzle.position, muzzle.rotation, 0);
 				missile.rigidbody.velocity = transform.root.rigidbody.velocity+transform.root.forward*initSpeed;
 				((TVControl)(missile.GetComponent(typeof(TVControl)))).gunControls = gunControls;
@@ -152,13 +163,22 @@
 					Transform target = ((BotGunner)(GetComponent(typeof(BotGunner)))).GetTarget();
 					((TVControl)(missile.GetComponent(typeof(TVControl)))).botTarget = target;
 				}
-				lastReload = Time.time;
-				reloading = true;
-				if(!data.bot){ // If not a bot
+				missilesLeft--;
+				if(missilesLeft <= 0){ // Last missile spent, start the reload
+					lastReload = Time.time;
+					reloading = true;
+					if(!data.bot){ // If not a bot
+						if(Network.player != data.player){ // If server and gunner are different
+							this.networkView.RPC("ReloadingTV",data.player,reloading);
+						}else{ // If server and gunner are same, do server command directly
+							ReloadingTV(reloading);
+						}
+					}
+				}else if(!data.bot){ // Missiles left, only tell the owner the new count
 					if(Network.player != data.player){ // If server and gunner are different
-						this.networkView.RPC("ReloadingTV",data.player,reloading);
+						this.networkView.RPC("FiredTV",data.player,missilesLeft);
 					}else{ // If server and gunner are same, do server command directly
-						ReloadingTV(reloading);
+						FiredTV(missilesLeft);
 					}
 				}
 				
@@ -178,6 +198,7 @@
 			if(reloading){
 				if((Time.time-lastReload)>=reloadTime){
 					reloading = false;
+					missilesLeft = missileCapacity;
 					if(!data.bot){ // If not a bot
 						if(Network.player != data.player){ // If server and gunner are different
 							this.networkView.RPC("ReloadingTV",data.player,reloading);
@@ -191,9 +212,9 @@
 		
 		// Confirm player is set to HUD weapon and armed
 		if( controller.enabled && armed){
-			// Ammo reads 000 while reloading and 001 when ready, with a max of 001.
-			hudWeapon.ammo.text = string.Format("{0:000}",(reloading) ? 0 : 1);
-			hudWeapon.max.text = string.Format("{0:000}",1);
+			// Ammo reads 000 while reloading and the missiles left otherwise, with a max of missileCapacity.
+			hudWeapon.ammo.text = string.Format("{0:000}",(reloading) ? 0 : missilesLeft);
+			hudWeapon.max.text = string.Format("{0:000}",missileCapacity);
 			hudWeapon.weaponName.text = weaponName;
 			// The reload bar fills from 0 to 1 over reloadTime and is capped at 1.
 			hudWeapon.reloadBar.sliderValue = Mathf.Min(1,(Time.time-lastReload)/reloadTime);
@@ -219,8 +240,18 @@
 	public void ReloadingTV(bool val){
 		reloading = val;
 		if(reloading){
+			missilesLeft = 0;
 			myCam.enabled = false;
 			lastReload = Time.time;
-		}
+		}else{
+			missilesLeft = missileCapacity;
+		}
+	}
+	
+	// A missile was fired but the magazine is not empty yet
+	[RPC]
+	public void FiredTV(int left){
+		missilesLeft = left;
+		myCam.enabled = false;
 	}
 }
